The Test element's attribute names ("name", "Tacond", "Tmeasur", "MeasurePerSecond", "orden") are typed twice as bare literals, once for writing and once for reading. A typo on either side would quietly break round-tripping of saved configurations. Reading repeats the same null-forgiving attribute lookup and parse five times. The time estimate also uses a hand-rolled loop for a simple count. The class should state each attribute name once and read attributes through one shared path. Serialised output, parsing rules, exceptions and estimates must stay exactly as they are today.

The class already treats its element names as schema. `XmlTest`, `XmlPhase` and the others are constants with a comment saying that renaming them breaks reading of saved files, and sibling models reuse them when they build their own elements. The attributes on the Test element have the same status in the saved format, but they are not constants. `ToXml` writes `"name"`, `"Tacond"`, `"Tmeasur"`, `"MeasurePerSecond"` and `"orden"` as literals, and `FromXml` reads the same five literals again. Nothing ties the two spellings together. If "Tmeasur" were ever corrected to "Tmeasure" on one side only, files would still be written without complaint and then fail to load with a NullReferenceException.

`FromXml` also repeats `element.Attribute(...)!.Value` five times, three of them wrapped in `int.Parse`. The comment above it records two deliberate quirks. A missing attribute throws NullReferenceException, and only `MeasurePerSecond` is parsed with the invariant culture while the integers use the current culture. The repetition hides that structure. A reader has to scan each line to confirm that the integers really have no culture argument. A shared helper for "required attribute" and "required integer attribute, current culture" makes the rule visible in one place, and the call sites read as a list of fields.

I want to keep those quirks exactly, not fix them on the way. Saved data and `ConfigurationService` depend on today's behaviour. The helper returns `element.Attribute(name)!.Value`, so a missing attribute still throws NullReferenceException, only from inside the helper now. The integer helper calls `int.Parse` with no format provider, as the current lines do. `MeasurementsPerSecond` keeps its explicit `double.Parse(..., CultureInfo.InvariantCulture)` and does not get a helper of its own, because it is the one exception and should read as one. The object initializer still evaluates in the same order, so when several attributes are missing, the `name` lookup still fails first.

For the attribute names I add private constants next to the element constants, with a short comment that they belong to the saved format too. They are private, not internal like the element names, because no sibling model writes these attributes. Keeping them private also avoids widening the class's surface for no reason. The string values are copied verbatim, including the odd spellings, so the stored format does not change.

`ToXml` builds the element and then adds each phase in a `foreach`. `XElement` takes arbitrary content, and an `IEnumerable<XElement>` passed as content is enumerated and added in order. So passing `Phases.Select(p => p.ToXml())` as the last constructor argument gives the same child sequence. Each `p.ToXml()` produces a fresh element with no parent, so it is attached directly, not cloned, as with `element.Add`. The method can then return the constructed element directly. The attribute order in the output stays name, Tacond, Tmeasur, MeasurePerSecond, orden, so even a byte-level comparison of saved files is unaffected.

On the reading side, the loop over `element.Elements(XmlPhase)` becomes an `AddRange` over a `Select`. `Elements` yields in document order and `AddRange` preserves that order, so the existing comment is still true: phases are appended in document order and `Order` is not used to sort them. I keep that comment. I use a lambda, not the method group `PhaseDefinition.FromXml`. I have not confirmed that `PhaseDefinition.FromXml` has a single overload, and the lambda sidesteps any ambiguity.

`EstimatedTotalSeconds` loops over every phase and adds the same per-phase amount for each enabled one. The amount `ConditioningTimeSec + MeasurementTimeSec + 5` does not depend on the phase at all, so the sum is the number of enabled phases times that amount. `Phases.Count(p => p.Enabled)` sits naturally beside the existing `HasActivePhase`, which already uses `Any` with the same predicate. I keep the comment, since it still describes the rule and its example.

Checking the estimate with the comment's own example: `ConditioningTimeSec` 10, `MeasurementTimeSec` 20, two enabled phases. The loop adds 35 twice for 70. The new form computes 35 once and multiplies by a count of 2, which is also 70. Add a third, disabled phase: the loop skips it and still returns 70, and `Count` counts only the two enabled ones, so the result is again 70. With no enabled phases the loop returns its initial 0, and the multiplication by a count of 0 gives 0.

There is one subtle point about arithmetic. The project is probably compiled unchecked, as is the default. Repeated unchecked addition and a single unchecked multiplication agree modulo 2^32, so even absurd values that overflow give the same wrapped result as before. If the project were checked, both forms would throw for inputs that large, so the behaviour matches in either case.

For deserialisation, take `<Test name="DFI" Tacond="10" Tmeasur="20" MeasurePerSecond="2.5" orden="3">` with two `Fase` children. The current code gives Name "DFI", 10, 20, 2.5, Order 3 and two phases in document order. The new code runs the same five lookups through the helpers with the same parse calls, so it gives the same object. If `Tacond` is dropped from the input, the current code throws NullReferenceException at the dereference, and the new code throws the same exception type from `RequiredAttribute`. Callers that catch or log it see no difference beyond the stack frame.

Nothing outside the class needs to change. `BenchService`, the view models and `ConfigurationService` only use public members, the element constants and `FromXml`/`HasActivePhase`, and their signatures stay untouched. `TimestampFormat` and the `Xml*` element constants keep their names and visibility. The new members are all private, so no other file can come to depend on them.

A test should round-trip a definition through `ToXml` and `FromXml` and assert every field plus the phase order. It should compare the serialised attribute names and order against a literal snapshot, so a future rename of a constant fails loudly. It should confirm that a missing attribute still raises NullReferenceException. It should also check `EstimatedTotalSeconds` with a mix of enabled and disabled phases, including the 70-second example and the zero case.

@@ -22,6 +22,16 @@
     internal const string XmlReceives = "Receives";
     internal const string XmlResult = "Result";
     internal const string XmlMeasure = "Measure";
+
+    /// <summary>
+    /// Attribute names on the Test element. Like the element names, they are part of the saved
+    /// format and must not change.
+    /// </summary>
+    private const string XmlAttrName = "name";
+    private const string XmlAttrConditioning = "Tacond";
+    private const string XmlAttrMeasurement = "Tmeasur";
+    private const string XmlAttrMeasuresPerSecond = "MeasurePerSecond";
+    private const string XmlAttrOrder = "orden";
 
     /// <summary>
     /// Gets or sets the ordered list of test phases.
@@ -75,16 +85,8 @@
     {
         // Each enabled phase counts conditioning plus measurement plus a fixed 5 s allowance. For
         // example, two enabled phases with 10 s and 20 s give 70.
-        var totalSec = 0;
-        foreach (var phase in Phases)
-        {
-            if (phase.Enabled)
-            {
-                totalSec += ConditioningTimeSec + MeasurementTimeSec + 5;
-            }
-        }
-
-        return totalSec;
+        var perPhaseSec = ConditioningTimeSec + MeasurementTimeSec + 5;
+        return Phases.Count(p => p.Enabled) * perPhaseSec;
     }
 
     /// <summary>
@@ -92,20 +94,14 @@
     /// </summary>
     public XElement ToXml()
     {
-        var element = new XElement(
+        return new XElement(
             XmlTest,
-            new XAttribute("name", Name),
-            new XAttribute("Tacond", ConditioningTimeSec),
-            new XAttribute("Tmeasur", MeasurementTimeSec),
-            new XAttribute("MeasurePerSecond", MeasurementsPerSecond),
-            new XAttribute("orden", Order));
-
-        foreach (var phase in Phases)
-        {
-            element.Add(phase.ToXml());
-        }
-
-        return element;
+            new XAttribute(XmlAttrName, Name),
+            new XAttribute(XmlAttrConditioning, ConditioningTimeSec),
+            new XAttribute(XmlAttrMeasurement, MeasurementTimeSec),
+            new XAttribute(XmlAttrMeasuresPerSecond, MeasurementsPerSecond),
+            new XAttribute(XmlAttrOrder, Order),
+            Phases.Select(p => p.ToXml()));
     }
 
     /// <summary>
@@ -117,19 +113,27 @@
         // MeasurePerSecond is parsed as invariant, and the integers use the current culture.
         var testDef = new TestDefinition
         {
-            Name = element.Attribute("name")!.Value,
-            ConditioningTimeSec = int.Parse(element.Attribute("Tacond")!.Value),
-            MeasurementTimeSec = int.Parse(element.Attribute("Tmeasur")!.Value),
-            MeasurementsPerSecond = double.Parse(element.Attribute("MeasurePerSecond")!.Value, CultureInfo.InvariantCulture),
-            Order = int.Parse(element.Attribute("orden")!.Value),
+            Name = RequiredAttribute(element, XmlAttrName),
+            ConditioningTimeSec = RequiredInt(element, XmlAttrConditioning),
+            MeasurementTimeSec = RequiredInt(element, XmlAttrMeasurement),
+            MeasurementsPerSecond = double.Parse(RequiredAttribute(element, XmlAttrMeasuresPerSecond), CultureInfo.InvariantCulture),
+            Order = RequiredInt(element, XmlAttrOrder),
         };
 
         // Phases are added in document order, and Order is not used to sort them.
-        foreach (var phaseElement in element.Elements(XmlPhase))
-        {
-            testDef.Phases.Add(PhaseDefinition.FromXml(phaseElement));
-        }
+        testDef.Phases.AddRange(element.Elements(XmlPhase).Select(e => PhaseDefinition.FromXml(e)));
 
         return testDef;
     }
+
+    /// <summary>
+    /// Reads an attribute that every saved test carries. A missing attribute throws
+    /// NullReferenceException.
+    /// </summary>
+    private static string RequiredAttribute(XElement element, string name) => element.Attribute(name)!.Value;
+
+    /// <summary>
+    /// Reads a required integer attribute, parsed with the current culture.
+    /// </summary>
+    private static int RequiredInt(XElement element, string name) => int.Parse(RequiredAttribute(element, name));
 }
